When "DeleteOnlyIfEmpty" stops a ShareBase folder from being deleted, the outcome is decided in one spot and reported much further down, after the whole delete and cleanup block. That makes the refusal easy to misread or break. The refusal should be reported where the contents are found, and the delete should read as the normal course. Traces, statuses, results and exceptions must stay exactly as they are.

The present code starts with okToDelete set to true, flips it to false when subFolders or docs has items, and then branches on it. The true branch holds the remote delete, the CleanShareBaseTables call and the catch that traces and rethrows. Only after all of that comes the else, which writes "Folder is not empty" and sets LastExecutionStatus to Error. The variable carries no information of its own: it remembers the result of one condition for a few lines so that a distant else can act on it. To learn what happens to a non-empty folder, I have to hold the flag in mind across the entire delete block.

I want the refusal to sit inside the condition that detects it: write the trace, set the status, return toReturn. The lines just above the emptiness comment already leave the method early with the same return, and the comment in the else says a non-empty folder is reported like a missing one, so the two failures may as well have the same shape. Once that return exists, nothing can reach the delete with a blocked folder, so the flag and the if/else around the try have no purpose and the try moves out one level. I considered keeping the branch and only renaming or inverting the flag, but the reporting would still be separated from its cause. Pulling the check into a helper would add another hop for a condition that is already one line.

Take a folder holding one document and no subfolders, with "DeleteOnlyIfEmpty" true. Today docs.HasItems() makes okToDelete false, the try is skipped, the else writes the trace with fullFolderPath and sets Error, and the method falls through to return toReturn. With the guard, the same condition writes the same trace, sets the same status and returns the same toReturn, and DeleteFolderAsync is never called. Now take the same folder with the key absent: checkIfEmpty is false, okToDelete stays true today and the folder is deleted with its contents. Afterwards control simply arrives at the try and does the same.

The part to be careful with is the try block. Its scope must not grow: the refusal stays outside it, so it can never pick up the "Failed to delete folder ID" trace. Inside, the delete still comes before the cleanup, and a failure in either is still traced and rethrown by the bare throw. The comment about the non-empty case moves along with the lines it describes, and the ones in the try remain true as they stand.

A test should pin down that a folder with only documents, and one with only subfolders, each give the not-empty trace, the Error status and no delete call when the option is on. It should also check that an empty folder with the option on, and a filled one with the option off, both reach the delete and the cleanup.

@@ -101,7 +101,6 @@
 			}
 
 			//If config specifies delete only if empty, make sure folder has no folders and no documents in it
-			bool okToDelete = true;
 			// When the key is absent, TryGetValue leaves checkIfEmpty false, so by default the
 			// folder is deleted whatever it contains.
 			configuration.TaskConfiguration.TryGetValue("DeleteOnlyIfEmpty", out bool checkIfEmpty);
@@ -116,34 +115,28 @@
 
 				if (subFolders.HasItems() || docs.HasItems())
 				{
-					okToDelete = false;
+					// A non-empty folder is reported like a missing one: trace plus Error status,
+					// with no exception.
+					args.WorkflowTrace.Write("Failed to delete Folder '{0}'. Folder is not empty", fullFolderPath);
+					args.LastExecutionStatus = LastExecutionStatus.Error;
+					return toReturn;
 				}
 			}
 
-			if (okToDelete)
+			try
 			{
-				try
-				{
-					// The catch covers both the remote delete and the table cleanup; either
-					// failure is traced with the folder ID and rethrown by the bare throw with its
-					// stack trace intact.
-					await sbClient.DeleteFolderAsync(sbFolder.FolderId)
-						.ConfigureAwait(false);
-					//cleanup any monitor data related to this folder
-					CleanShareBaseTables(sbFolder.FolderId, session, args.WorkflowTrace);
-				}
-				catch
-				{
-					args.WorkflowTrace.Write("Error: Failed to delete folder ID {0} from ShareBase", sbFolder.FolderId);
-					throw;
-				}
+				// The catch covers both the remote delete and the table cleanup; either
+				// failure is traced with the folder ID and rethrown by the bare throw with its
+				// stack trace intact.
+				await sbClient.DeleteFolderAsync(sbFolder.FolderId)
+					.ConfigureAwait(false);
+				//cleanup any monitor data related to this folder
+				CleanShareBaseTables(sbFolder.FolderId, session, args.WorkflowTrace);
 			}
-			else
+			catch
 			{
-				// A non-empty folder is reported like a missing one: trace plus Error status, with
-				// no exception.
-				args.WorkflowTrace.Write("Failed to delete Folder '{0}'. Folder is not empty", fullFolderPath);
-				args.LastExecutionStatus = LastExecutionStatus.Error;
+				args.WorkflowTrace.Write("Error: Failed to delete folder ID {0} from ShareBase", sbFolder.FolderId);
+				throw;
 			}
 
 			return toReturn;
